Tapping a piece of a fraction shape is unreliable. The pixel lookup can index past the texture's right or top edge. It ignores where a sprite sits inside a shared atlas. It assumes an overlay canvas. It ignores letterboxing when the image keeps its aspect ratio. One click can also toggle every overlapping piece that is opaque at that point, for example on shared stroke lines. Pieces are found only by their clone name, so renaming the prefab stops taps. Each click should colour or uncolour exactly the one piece the student sees under the pointer.

Today Update raycasts the click through the EventSystem and walks every result. For each result whose object is named "AnswerPrefab(Clone)" it takes the sprite's texture and converts the click to a local point with a null camera. It scales the offset from the rect's lower-left corner into texels and calls shapeTapped when the alpha there is above 0. Nothing stops the loop after the first hit, so every matching result is handled.

The first concrete bug is in the clamp. The call is Mathf.Clamp(0, value, tex.width). Unity's Clamp takes the value first and the bounds after, so 0 is treated as the value and the computed texel as the minimum. The result is the computed texel whenever it is positive and 0 otherwise. The upper bound of tex.width is never applied, and even if it were, tex.width is one column past the last valid one.

Take a 200-wide rect at x = -100 and a 512-wide texture, with a click on the right edge at localPoint.x = 100. The present code gives (100 + 100) * 512 / 200 = 512, which is out of range. GetPixel then wraps or clamps depending on the texture's wrap mode. With repeat wrapping it reads column 0, on the opposite side of the shape.

The second problem is that the mapping uses the whole texture's width and height. For sprites packed into an atlas, sprite.texture is the atlas and the sprite occupies only its textureRect inside it. Suppose the sprite is 256 wide at x = 512 in a 1024-wide atlas. A click in the middle of the rect currently maps to column 512 of the atlas, which is the sprite's left border and not its centre. The sprites come from questionTypeController.shpesStroks, so whether they are atlased is a matter of import settings. The code should not silently depend on that.

Third, the null camera is right only for a screen-space overlay canvas, as the existing comment says. If the canvas is ever switched to screen-space camera or world space, the local point is wrong. Each RaycastResult carries the raycaster that produced it, and result.module.eventCamera is exactly the camera to pass. It is null for overlay canvases, so the overlay case keeps behaving as it does now.

Fourth, if the Image has preserveAspect on, the sprite is drawn letterboxed inside the rect. The present mapping stretches the whole rect onto the texture, so clicks are offset along one axis. Clicks in the empty bands map onto real texels.

Fifth, all overlapping results are processed. InitiateShape places every piece at localPosition zero with the same scale, so the pieces' rectangles overlap completely and only alpha separates them. Where two pieces share opaque stroke pixels along a dividing line, one click toggles both. Each toggle goes through CheckAnswer or RemoveAnswer, so the count moves by two. RaycastAll returns its results sorted front to back, so taking the first piece that is opaque under the pointer and stopping is both correct and what the student sees.

Finally, identifying pieces by the string "AnswerPrefab(Clone)" is fragile, as the comment itself warns. A sturdier test follows from how InitiateShape builds pieces. A piece is a direct child of answersParent that carries a shapeDivisionController, and it also needs an Image for the alpha test. This also keeps other clones of the same prefab elsewhere in the scene from being treated as pieces of this question.

I considered Image.alphaHitTestMinimumThreshold. It makes the raycaster itself skip transparent pixels and would remove most of the manual pixel work. It changes hit testing for every consumer of those raycasts, though, including any pointer handlers on the pieces. It also has its own atlas and readability requirements. Keeping the test local to this controller is the smaller, more predictable step.

So the plan is to restructure Update into a front-to-back loop that skips non-pieces and breaks after the first accepted tap. The hit test moves into a helper that takes the Image, the screen position and the event camera. A second helper computes the drawn rect, accounting for preserveAspect on Simple images. It follows the same centring-by-pivot rule the Image uses when it draws. The helper first converts the screen point and returns false if the conversion fails or the point is outside the drawn rect. Otherwise it turns the point into fractions u and v of the drawn rect and maps them into spriteRect. It then clamps each texel with the arguments in the right order, between the sprite's first and last column and row. A missing sprite simply means no hit rather than a NullReferenceException inside Update.

Edge cases follow from this. Rect.Contains is half-open, so a point exactly on the right or top edge of the drawn rect now counts as outside. In the example above, the click at localPoint.x = 100 is ignored instead of reading column 512. A click at localPoint.x = 0 gives u = 0.5 and column 0 + 0.5 * 512 = 256, the same as today for a sprite that fills its texture. The atlased example gives 512 + 0.5 * 256 = 640, the sprite's real centre. sprite.textureRect needs the sprite not to be tight-packed, which probably holds for these stroke sprites. The texture still has to be readable for GetPixel, as before. A zero-sized drawn rect fails Contains, so there is no division by zero.

Callers are unaffected. FractionShapeColorTypeManager only calls SetQuestionController, and shapeDivisionController still calls CheckAnswer and RemoveAnswer through its fractionController field. Those methods, InitiateShape, the public fields and the static studentAnswers keep their signatures and behaviour. The existing fields tex, rectTransform, rect and localPoint stay and are reused by the helper. The file's header comment describes a piece as reacting whenever the click lands on an opaque pixel. It needs to say that only the front-most such piece reacts, and the comments about the clone name and the null camera are replaced.

A test should pin down several cases. A click on the shared stroke of two pieces changes studentAnswers by exactly one. A click in the letterbox band of a preserveAspect image does nothing. A click at the centre of an atlased sprite reads the sprite's centre texel. An object with the same name outside answersParent is never tapped.

@@ -1,7 +1,7 @@
 /*
  * Runs the fraction-shapes colouring question. Start builds a shape split into pieces for each
- * correct or wrong answer, and Update turns mouse presses into taps on those pieces. A piece
- * reacts only when the click lands on a non-transparent pixel of its sprite. Each tap reaches
+ * correct or wrong answer, and Update turns mouse presses into taps on those pieces. Only the
+ * front-most piece whose sprite has a non-transparent pixel under the click reacts. Each tap reaches
  * CheckAnswer or RemoveAnswer through shapeDivisionController. The answer is right when the number
  * of coloured pieces equals the count in correctAnswerText.
  */
@@ -78,42 +78,116 @@
 
             //Raycast using the Graphics Raycaster and mouse click position
             EventSystem.current.RaycastAll(p, results);
-            if (results.Count > 0)
+            // RaycastAll returns the hits ordered front to back, so the first piece whose own
+            // shape is drawn under the pointer is the one the student sees. Only that piece is
+            // tapped; pieces behind it, even where they share stroke pixels, are left alone.
+            foreach (RaycastResult result in results)
             {
-                foreach (RaycastResult result in results)
+                if (!IsShapePiece(result.gameObject))
                 {
-                    rectTransform = result.gameObject.GetComponent<RectTransform>();
-                    rect = rectTransform.rect;
-
-                    // Pieces are recognised by their instance name, because Instantiate adds
-                    // "(Clone)" to the source name. Renaming the prefab would stop taps from being
-                    // detected.
-                    if (result.gameObject.transform.name == "AnswerPrefab(Clone)")
-                    {
-                        tex = result.gameObject.GetComponent<Image>().sprite.texture;
-
-                        // A null camera is what ScreenPointToLocalPointInRectangle expects for a
-                        // screen-space overlay canvas.
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, null, out localPoint);
-
-
-                        // rect.x and rect.y are the rect's lower-left corner, so the offset is
-                        // scaled into texels. For a 200-wide rect at x = -100 and a 512-wide
-                        // texture, localPoint.x 0 becomes (0 + 100) * 512 / 200 = 256.
-                        int pixelX = (int)Mathf.Clamp(0, (localPoint.x - rect.x) * tex.width / rect.width, tex.width);
-                        int pixelY = (int)Mathf.Clamp(0, (localPoint.y - rect.y) * tex.height / rect.height, tex.height);
-                        // Only pixels with alpha above 0 count, so pieces with overlapping
-                        // rectangles react only where their own shape is drawn. GetPixel needs the
-                        // texture to be readable.
-                        if (((Color32)tex.GetPixel(pixelX, pixelY)).a > 0)
-                        {
-                            result.gameObject.GetComponent<shapeDivisionController>().shapeTapped();
-                        }
-                    }
+                    continue;
+                }
+
+                // The raycaster that produced the hit knows which camera its canvas uses. It is
+                // null for a screen-space overlay canvas, which is what
+                // ScreenPointToLocalPointInRectangle expects there.
+                Camera eventCamera = result.module != null ? result.module.eventCamera : null;
+                if (IsOpaqueAt(result.gameObject.GetComponent<Image>(), p.position, eventCamera))
+                {
+                    result.gameObject.GetComponent<shapeDivisionController>().shapeTapped();
+                    break;
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// A piece is an object created by InitiateShape: a direct child of answersParent that carries
+    /// a shapeDivisionController and an Image. The prefab's name plays no part.
+    /// </summary>
+    bool IsShapePiece(GameObject candidate)
+    {
+        return candidate.transform.parent == answersParent.transform
+            && candidate.GetComponent<shapeDivisionController>() != null
+            && candidate.GetComponent<Image>() != null;
+    }
+
+    /// <summary>
+    /// True when the screen position falls on a pixel with alpha above 0 inside the area where the
+    /// image actually draws its sprite.
+    /// </summary>
+    bool IsOpaqueAt(Image image, Vector2 screenPosition, Camera eventCamera)
+    {
+        Sprite sprite = image.sprite;
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        rectTransform = image.rectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, eventCamera, out localPoint))
+        {
+            return false;
+        }
+
+        // Clicks in the empty bands left by preserveAspect are not on the shape at all.
+        rect = GetDrawnRect(image);
+        if (!rect.Contains(localPoint))
+        {
+            return false;
+        }
+
+        // The point becomes a fraction of the drawn rect and then texels inside the sprite's own
+        // area of its texture, which matters when the sprite sits in an atlas. For a 200-wide rect
+        // at x = -100 and a sprite filling a 512-wide texture, localPoint.x 0 becomes
+        // 0 + 0.5 * 512 = 256. Each texel is held between the sprite's first and last column or row.
+        tex = sprite.texture;
+        Rect spriteRect = sprite.textureRect;
+        float u = (localPoint.x - rect.x) / rect.width;
+        float v = (localPoint.y - rect.y) / rect.height;
+        int pixelX = Mathf.Clamp(Mathf.FloorToInt(spriteRect.x + u * spriteRect.width), Mathf.FloorToInt(spriteRect.xMin), Mathf.CeilToInt(spriteRect.xMax) - 1);
+        int pixelY = Mathf.Clamp(Mathf.FloorToInt(spriteRect.y + v * spriteRect.height), Mathf.FloorToInt(spriteRect.yMin), Mathf.CeilToInt(spriteRect.yMax) - 1);
+
+        // Only pixels with alpha above 0 count, so pieces with overlapping rectangles react only
+        // where their own shape is drawn. GetPixel needs the texture to be readable.
+        return ((Color32)tex.GetPixel(pixelX, pixelY)).a > 0;
+    }
+
+    /// <summary>
+    /// The part of the image's rect that the sprite covers. A Simple image with preserveAspect
+    /// shrinks the sprite along one axis and places it by the pivot, as the image does when it draws.
+    /// </summary>
+    Rect GetDrawnRect(Image image)
+    {
+        Rect drawn = image.rectTransform.rect;
+        if (!image.preserveAspect || image.type != Image.Type.Simple || drawn.height <= 0f)
+        {
+            return drawn;
+        }
+
+        Vector2 spriteSize = image.sprite.rect.size;
+        if (spriteSize.x <= 0f || spriteSize.y <= 0f)
+        {
+            return drawn;
+        }
+
+        Vector2 pivot = image.rectTransform.pivot;
+        float spriteRatio = spriteSize.x / spriteSize.y;
+        float rectRatio = drawn.width / drawn.height;
+        if (spriteRatio > rectRatio)
+        {
+            float height = drawn.width / spriteRatio;
+            drawn.y += (drawn.height - height) * pivot.y;
+            drawn.height = height;
+        }
+        else
+        {
+            float width = drawn.height * spriteRatio;
+            drawn.x += (drawn.width - width) * pivot.x;
+            drawn.width = width;
+        }
+        return drawn;
     }
 
     public void InitiateShape(int numberOfDivisions)
